A saved link between a person and their profile image cannot be checked again. The validator treats every connection as new, so one that is already stored always fails with "Connection already exists", even when everything else about it is sound. Callers who want to know whether a saved profile image link still holds must pick that message out of the result themselves. Please offer a way to validate a link that is expected to be stored: all the other rules should apply as they do now, and a link missing from the store should fail with its own message. Validation of new links must stay exactly as it is.

The validator answers one question today: may this Person to File link be created? The rule built on IsConnectionAlreadyExist asks the repository through IsConnectionExists and negates the answer, so it passes only when no matching connection is found. That is right before a save. After a save, the same connection can never pass, because its own stored record is what the repository finds.

The remaining rules are still worth asking about a saved link. The person or the file can disappear after the link is stored, and the rules on Personexist and FileExist are exactly the ones that would show it. At present their answer arrives mixed with a failure that says nothing about the health of the link. A caller can only separate the two by comparing message texts, which is fragile and has to be repeated wherever the check is wanted.

Take a connection from "Person" with ID "p1" to "File" with ID "f1", already stored, with both records present and a user signed in. IsConnectionExists returns true, IsConnectionAlreadyExist returns false, and IsSatisfiedby reports "Connection already exists". With the new entry point, IsStoredConnectionSatisfiedby, the stored rule gets true from the same query and passes, so the result is valid. If the file "f1" has since gone, the present code reports both "Connection already exists" and "File does not exist with provided id"; the new method reports only the second, which is the real problem.

I do not want simply to drop the existence rule for saved links. If a caller says the link is stored and the repository does not hold it, that is a finding in its own right, so the rule is turned round and fails with "Connection does not exist". For the same "p1" and "f1" with no stored link, IsSatisfiedby passes its existence rule as it does now, while the new method fails on that one point. Each validator instance carries just one of the two rules, in the same position in the order, so the two messages can never appear together.

The obvious alternative is a settable flag on the validator that the rule reads while it runs. I avoid that because a caller could set it and forget to put it back, and the next new link would then be judged by the wrong rule; two callers sharing an instance could also disturb each other. Filtering the unwanted failure out of the result afterwards is no better, since it ties the logic to a message text. FluentValidation rule sets would be another route, but they would mean arranging the common rules so that they run under both selections, which is more machinery than one differing rule deserves.

Instead the choice is made when the rules are built. The rule-building constructor becomes private and takes a boolean, and the public constructor keeps its three parameters and passes false. IsStoredConnectionSatisfiedby creates a second validator from the same repository, logger and security context with true, and runs IsSatisfiedby on it. That costs one extra construction of the rules per call, which is small beside the repository lookups, and it leaves no changeable state behind. Keeping a single public constructor matters too: the tests refer to this validator by the string "ProfileImageOfPerson" together with its tag, so it is probably created by name or by a container, and a second public constructor could make that choice ambiguous.

Both existence rules should rest on one query, so I put the call to IsConnectionExists into IsConnectionStored and let IsConnectionAlreadyExist return its opposite. The four arguments stay the same and there is still no tag filter. That means a link between the same two records under another tag probably counts as stored as well. The new-link rule already has that property, and narrowing it would alter results for existing callers, so I leave it alone and keep the comment that mentions it.

Two edge cases follow from the rules being shared. The When condition still limits everything to an entity whose type is exactly Connection, so any other entity comes back valid from the new method, just as it does from the present one; I say so in its documentation, because a caller could otherwise read a valid result as proof that something is stored. The signed-in rule also applies to saved links, so a recheck without a user still reports "You are not LoggedIn user". The comment at the top has to change as well, as it says the link must be new.

Tests should pin down four cases for the new method: a stored link with both records present gives no failures, a stored link with a missing file gives only the file message, a link that is not stored gives only "Connection does not exist", and a wrong entity name still gives the name message. The existing test that compares failures for this tag should pass untouched. One further case is worthwhile: calling the new method and then IsSatisfiedby on the same instance with a stored link must still give "Connection already exists", which proves that nothing carries over between the two.

@@ -3,7 +3,8 @@
  * signed in, that the link is new, that the entity names fit, that both records exist and that the
  * two IDs differ. The rules apply only when the runtime type is exactly Connection. Most rules
  * hang on ParentEntityID but read the whole connection through the two-argument Must overload.
- * IsSatisfiedby runs them all and returns every failure together.
+ * IsSatisfiedby runs them all and returns every failure together. IsStoredConnectionSatisfiedby
+ * does the same for a link that is saved already: there the link has to be stored, not new.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -20,6 +21,14 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
         public ProfileImageOfPerson(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
+            : this(validationRepository, ecapLogger, siteToken, false)
+        {
+        }
+
+        // Builds the rules either for a new link or for one that is expected to be stored. The
+        // choice is fixed per instance, so no call can change the rules of another. It stays
+        // private to leave a single public constructor.
+        private ProfileImageOfPerson(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken, bool expectStoredConnection)
         {
             this.siteToken = siteToken;
             this.ecapLogger = ecapLogger;
@@ -27,7 +36,15 @@
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                // Only one of these two rules is registered, in the same position either way.
+                if (expectStoredConnection)
+                {
+                    RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionStored).WithMessage("Connection does not exist");
+                }
+                else
+                {
+                    RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                }
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(Personexist).WithMessage("Person does not exist with provided id");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("File does not exist with provided id");
@@ -53,10 +70,17 @@
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
+            // Returns true when the repository finds no matching connection, so the rule passes
+            // for a new link.
+            return !IsConnectionStored(arg1, arg2);
+        }
+
+        private bool IsConnectionStored(EntityBase arg1, string arg2)
+        {
             var connectionModel = arg1 as Connection;
-            // Returns true when the repository finds no matching connection, so the rule passes
-            // for a new link. No tag filter is passed here.
-            return !validationRepository.IsConnectionExists(connectionModel.ParentEntityName, connectionModel.ParentEntityID, connectionModel.ChildEntityName, connectionModel.ChildEntityID);
+            // Returns true when the repository finds a matching connection, so the rule passes
+            // for a saved link. No tag filter is passed here.
+            return validationRepository.IsConnectionExists(connectionModel.ParentEntityName, connectionModel.ParentEntityID, connectionModel.ChildEntityName, connectionModel.ChildEntityID);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -85,5 +109,16 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Checks a link that is expected to be saved already. All rules of IsSatisfiedby apply,
+        /// except that the link fails when it is not stored instead of when it is. As there, an
+        /// entity that is not exactly a Connection is not checked and comes back valid.
+        /// </summary>
+        public FluentValidation.Results.ValidationResult IsStoredConnectionSatisfiedby(EntityBase entity)
+        {
+            var storedValidator = new ProfileImageOfPerson(validationRepository, ecapLogger, siteToken, true);
+            return storedValidator.IsSatisfiedby(entity);
+        }
     }
 }
